When the castle's first wandering guard is talked to, nothing is recorded about what happened. A query that does not reach the guard just returns false. A scene ID that the guard's query cutscene does not handle is quietly ignored. When the guard fails to respond, or its dialogue never closes, there is nothing to trace. Debug builds should report these outcomes without changing game behaviour.

`doQueryOnTile` hands the tile and direction to `base.doQueryOnTile`. If the base rejects the query, it returns false with no trace. If the base accepts, it starts a fresh `QueryCutscene` and returns true. Inside the cutscene, `onCutsceneSceneChange` queues the dialogue on scene 0 and calls `setCutsceneDone` on scene 1. Every other scene ID goes to a `default` branch that does nothing.

This guard wanders, so the tile the player faces and the tile the guard stands on can drift apart between frames. A "the guard didn't talk to me" situation is therefore exactly the case where the base silently rejects the query. Likewise, if the cutscene machinery ever delivers an unexpected scene ID, the `default` branch swallows it and never ends the cutscene, so the player could be left stuck with no clue why. Both silent paths are the places worth instrumenting.

I want diagnostics that cost nothing in shipped builds and change no results. `System.Diagnostics.Debug.WriteLine` fits. It is in the standard library, and its calls are compiled away when DEBUG is not defined. That means `return false`, `return true`, the cutscene start, and the `setCutsceneDone` call all stay exactly as they are. I am not adding a new logging facility or routing through anything engine-specific, because I cannot rely on one existing. I also avoid logging the guard's own position, because the members holding it live in the base class and I would only be guessing their names. The message carries what the method actually has: X, Y and `queryFrom`. I use `string.Format` rather than interpolation to match the older style of the file. One import is needed for `Debug`. The rejected path, the accepted path, the end of the dialogue in scene 1, and the unexpected-scene `default` branch each get one line. I am leaving the comment on the `default` branch in place and extending it, so it stays true: the ID is still ignored, just no longer silently.

Take a query on tile (11, 6) coming from LEFT that the base accepts. Today the result is true plus a cutscene, and nothing is printed. Afterwards the result is the same, and a debug build also writes "CastleWanderGuard1NPC: query on tile (11, 6) from LEFT accepted; starting query cutscene." If the guard has wandered off and the base rejects the same query, both versions return false and start nothing. The new version additionally reports "...did not reach this guard; no cutscene started." A scene change to ID 2 does nothing today. Afterwards it still does nothing to the cutscene, but it writes "ignoring unexpected scene ID 2".

Edge cases are mild. The enum is formatted by its name, and the messages never touch the NPC's state, so they cannot throw. The constructor and the map's `new CastleWanderGuard1NPC(npcLayer)` call are untouched. For a test, I would attach a trace listener in a DEBUG build and check two things. First, a rejected query still returns false and writes the rejection line. Second, scene IDs 0 and 1 keep their behaviour while an unknown ID only produces the report.

@@ -1,6 +1,7 @@
 using RPGEngine.cutscene;
 using RPGEngine.overworld.objects;
 using Microsoft.Xna.Framework;
+using System.Diagnostics;
 namespace RPGEngine.overworld.mapgeneration
 {
 	/// <summary>
@@ -59,8 +60,17 @@
             // and no cutscene starts.
             if (!base.doQueryOnTile(X, Y, queryFrom))
             {
+                // Report the rejection in debug builds so a guard that "ignores" the player
+                // (for example after wandering off the queried tile) can be traced.
+                Debug.WriteLine(string.Format(
+                    "CastleWanderGuard1NPC: query on tile ({0}, {1}) from {2} did not reach this guard; no cutscene started.",
+                    X, Y, queryFrom));
                 return false;
             }
+
+            Debug.WriteLine(string.Format(
+                "CastleWanderGuard1NPC: query on tile ({0}, {1}) from {2} accepted; starting query cutscene.",
+                X, Y, queryFrom));
 
             // Each query builds a fresh cutscene, so the dialogue starts from scene 0 every time.
             GlobalCutsceneHandler.startTopLevelCutscene(new QueryCutscene(this));
@@ -111,10 +121,15 @@
                     // Ends the cutscene after the text so the wandering NPC can carry on and the
                     // player gets control back.
                     case 1:
+                        Debug.WriteLine("CastleWanderGuard1NPC.QueryCutscene: dialogue finished; ending cutscene.");
                         this.setCutsceneDone();
                         break;
-                    // Any other scene ID is ignored.
+                    // Any other scene ID is ignored, but reported in debug builds so a stray
+                    // scene change that never reaches scene 1 can be traced.
                     default:
+                        Debug.WriteLine(string.Format(
+                            "CastleWanderGuard1NPC.QueryCutscene: ignoring unexpected scene ID {0}.",
+                            newSceneID));
                         break;
                 }
             }
